A scene modifier event fires on every matching trigger whose rules pass. Dense material such as a run of close onsets therefore restarts the same effect over and over, so a pulse never gets to play out. Each event should be able to set a minimum time between firings. Triggers that arrive sooner should be ignored. The default must keep today's behaviour.

Today `OnEventTriggered` only checks that the incoming trigger matches `TriggerEvent` and that every rule in `ModifierEventRules` passes. If both hold, it calls `SceneModifierManager.Instance.TriggerModifierEvent(ModifierType, EventData)`. The existing comment says each such call restarts the effect for that type and replaces whatever it was running. The manager times the curve from its last data update, probably against `Time.time`. An effect with a `Duration` of 0.4 s that is re-triggered every 0.2 s never passes the first half of its curve. Nothing on the event limits how often it can fire, and none of the rules can express "not again so soon", because rules only look at the audio.

I want a public float `Cooldown` on the base `SceneModifierEvent`, so every concrete event gets it without extra code. I also want a non-serialized `_lastFireTime` that starts at negative infinity. Putting the limit in a new rule type would be the alternative the code suggests. But a rule has no notion of which event owns it, and rules are evaluated before anything fires, so a rule could not tell whether the event actually fired. The time check belongs where the call to the manager happens.

The cooldown check runs right after the trigger match and before the rules. While an event is cooling down, its audio rules are not evaluated and their debug logging does not run. The fire time is recorded only when all rules pass and the manager is called. A trigger that fails its rules does not start a cooldown. The gap is measured from the last actual firing, not the last trigger. I use `Time.time`, the same clock the manager probably uses for `Duration`, so the two line up. The comparison is strict: a trigger exactly `Cooldown` seconds after the last firing goes through. I will adjust the two comments that speak of "every matching trigger" and "each trigger", since both become conditional on the cooldown.

For edge cases, a `Cooldown` of 0 or below skips the check entirely, so existing events and the test setups, which never set it, behave exactly as now. Starting `_lastFireTime` at negative infinity means the very first firing is never blocked, even if `Time.time` is 0. Marking the field `[NonSerialized]` keeps runtime state out of saved scenes. `System` is already imported, so no new using is needed. A test should pin down three things: a second trigger inside the cooldown does not reach the manager, one after it does, and a cooldown of 0 still fires on back-to-back triggers.

Example: take `Cooldown` = 0.5 and passing rules, with onsets at 10.0, 10.2 and 10.7 seconds. Today the event fires three times, restarting the effect at each. With the new check it fires at 10.0. At 10.2 it is skipped, because 0.2 < 0.5. At 10.7 it fires again, because 0.7 is not below 0.5. Now suppose the rules fail at 10.0 and pass at 10.2. The event fires at 10.2, because the failed trigger never set `_lastFireTime`.

@@ -20,6 +20,15 @@
         public SceneModifierEventTrigger TriggerEvent;
         public ISceneModifierEventData EventData;
 
+        /// <summary>
+        /// Minimum seconds between two firings of this event. Triggers that arrive sooner are
+        /// ignored without checking the rules. Zero or less lets every matching trigger through.
+        /// </summary>
+        public float Cooldown;
+
+        [NonSerialized]
+        float _lastFireTime = float.NegativeInfinity;
+
         protected abstract SceneModifierType ModifierType { get; }
 
         public void OnEventTriggered(SceneModifierEventTrigger triggerEvent)
@@ -28,13 +37,20 @@
             // nothing.
             if (triggerEvent != TriggerEvent) return;
 
+            // While the cooldown from the last firing is running the trigger is dropped; the
+            // rules are not evaluated for it.
+            if (Cooldown > 0f && Time.time - _lastFireTime < Cooldown) return;
+
             // All returns true on an empty list, so an event with no rules fires on every matching
-            // trigger.
+            // trigger outside its cooldown.
             bool allRulesMet = ModifierEventRules.All(rule => rule.IsRuleMet());
 
             if (allRulesMet)
             {
-                // Each trigger restarts the effect for this type in the manager, replacing
+                // Only an actual firing starts the cooldown; triggers that fail their rules do not.
+                _lastFireTime = Time.time;
+
+                // Each firing restarts the effect for this type in the manager, replacing
                 // whatever data it was running with.
                 SceneModifierManager.Instance.TriggerModifierEvent(ModifierType, EventData);
             }
